When a view-group pattern item has no pattern context element yet, the selection browser opens completely collapsed, so the user must find the way down from the top. It should open at the active project or organization instead. Items with a stored element should open as today.

The dialog gets its starting point in two steps. GetInputViewModels puts PatternContextElementId into PreLoadedEntityId, and SetupDialog expands the browser to that same id, but only when it is not null. For an item that has never been given an element, the preload is therefore null and no expansion happens. That is the case where the user needs the most help, because there is no earlier choice to start from.

The active context is the natural substitute. The existing comment on SetupDialog says the command-item command already has a project fallback, so this brings the two closer together. I also considered OwnerEntityId, but an owner may be something the browser's filter does not offer, and then expanding to it would be doubtful. Using the entity id of the active context also covers organizations without a separate branch. Both steps need the same fallback, since expanding to an element that was not preloaded would break the pairing they have now. I repeat the short expression in each and tie them together with a comment.

Take an item whose stored id is E while project P is active. Today E is preloaded and expanded, and that stays so, because the fallback only applies to null. With a null stored id in the same project, today PreLoadedEntityId is null and ExpandSelectElementBrowser is not called; afterwards both receive the id of P. If there is no active context either, QueryDialog returns null before either step runs, so the null check in SetupDialog stays only as a guard.

A test should pin down three cases: stored id present, stored id missing with an active project, and the same with an active organization, each checking that the preloaded and expanded ids agree. The item itself must not be written to while the dialog is being prepared. It still has to be checked that expanding to the context does not also select it, since confirming straight away would then probably store the context as the element.

@@ -140,12 +140,15 @@
         }
 
         /// <summary>
-        /// Preloads the browser with the stored pattern context element, or with null when none is
-        /// set.
+        /// Preloads the browser with the stored pattern context element, or with the active context
+        /// when none is set.
         /// </summary>
         private IEnumerable<ViewModel> GetInputViewModels(ViewGroupPatternItemViewModel contextViewModel)
         {
-            var inputViewModel = new QueryBrowserInfoModel { PreLoadedEntityId = contextViewModel.PatternContextElementId };
+            // SetupDialog expands the browser to the same element.
+            var startElementId = contextViewModel.PatternContextElementId
+                                 ?? WorkspaceService.GetActiveContext()?.EntityId;
+            var inputViewModel = new QueryBrowserInfoModel { PreLoadedEntityId = startElementId };
             inputViewModel.InitNew(null);
             return new List<ViewModel> { inputViewModel };
         }
@@ -208,14 +211,17 @@
         }
 
         /// <summary>
-        /// Unlike the command-item command there is no project fallback here. With no stored
-        /// element the browser is not expanded at all.
+        /// Expands the browser to the stored pattern context element. With no stored element it is
+        /// expanded to the active context, which is a project or an organization.
         /// </summary>
         private void SetupDialog(ViewGroupPatternItemViewModel contextViewModel, ViewModel dialogModel)
         {
-            if (contextViewModel.PatternContextElementId != null)
-            {
-                BrowserService.ExpandSelectElementBrowser(dialogModel, contextViewModel.PatternContextElementId);
+            // Must be the same element that GetInputViewModels preloads.
+            var startElementId = contextViewModel.PatternContextElementId
+                                 ?? WorkspaceService.GetActiveContext()?.EntityId;
+            if (startElementId != null)
+            {
+                BrowserService.ExpandSelectElementBrowser(dialogModel, startElementId);
             }
         }
 
